The shared new-account form tells nobody what it does. When the create command runs without a valid deposit, it returns silently. When a currency pick is not text, it is dropped just as silently. A request leaves no record of what was asked for, how long the service took, or whether it was accepted, refused or failed with an exception. Please make these cases visible in the application's diagnostic output, so that a failed account opening can be understood afterwards. The deposit amount must stay out of that output, and the form's behaviour must not change.

The form has several outcomes that look the same from outside. In CreateAccountAsync, a Deposit that does not match decimal leads straight to a return, and the comment there says that no message is set. In the Currency setter, the condition joins the type check and SetProperty with a logical and, so a value that is not a string falls through with no effect. Neither case leaves a trace, so a user who says the button does nothing gives a maintainer nothing to work from.

The request itself is just as quiet. The service's answer goes into _error, Summary is raised, and the null check follows. The error text therefore lives only in that field until the next answer overwrites it. If the awaited call throws, the assignment never happens and the method ends with the exception. What becomes of it then is up to AsyncCommand, and whether that class records anything still has to be checked. I want the form to record the failure itself, because the form knows which choices went into the request.

I use Trace from System.Diagnostics. It needs one import, no new constructor parameter and no registration, which matters because CreateDemoAccountFormViewModel and CreateLiveAccountFormViewModel both derive from this class and must keep compiling as they are. Injecting a logger would be the heavier alternative, and it would force a change on both subclasses for a handful of messages. Trace also offers information, warning and error levels, which fit an accepted request, a refused one and an exception. Its calls depend on the TRACE symbol, so it is worth checking that the mobile builds define it.

Another route would be to put these messages into Summary through _error. I reject that, because it changes what the user reads, and the task asks for the behaviour to stay as it is. Whether a missing deposit deserves a visible hint is a separate decision about the form, not about diagnostics.

Each request gets a line when it is sent and another when it ends. To tie the two together I number the requests per form instance and build one prefix that holds the type name, the number and a description of the choices. The prefix is built before the await on purpose. The currency or the settings may be changed while the service is still working, and a description read afterwards could then name a combination that was never sent. The number also keeps a second attempt with identical choices apart from the first.

The description covers the live flag, the arrangement type, the currency, the leverage and the swap-free flag. For leverage I take LeverageValue, since that is the member handed to the service, so the record shows the argument and not some display form of it. The deposit is the one argument I leave out. It is a client's money, it does not belong in a device log, and a comment next to the description says so, to stop someone adding it later for completeness.

Take a demo form with EUR, an arrangement that prints as Hedging, a leverage value of 100 and swap-free on, where the service answers with the text Limit reached after 840 milliseconds. Today _error holds that text and nothing is recorded. With the new code the first line reads "CreateDemoAccountFormViewModel: request 1 (demo, Hedging, EUR, leverage 100, swap-free) sent". A warning follows with the same prefix and "refused after 840 ms: Limit reached". _error still holds the same text and Summary is still raised.

For the currency, suppose EUR is picked and a binding writes null. Today the type check fails, EUR stays and nobody knows. Afterwards EUR still stays, and a warning says that null arrived and that EUR is kept. An integer would be reported as Int32 in the same way. Splitting the condition does not alter its result: a non-string never reaches SetProperty, and a string still raises Summary only when SetProperty returns true. Some pickers probably write null while their list is rebuilt, and an occasional warning for that is acceptable.

The exception path needs the most care. I catch, trace and rethrow with a bare throw, so the caller receives the same exception with its stack, and neither the Summary notification nor the null check after it runs, just as today. _error also keeps whatever it held before, because the assignment still does not complete. The error line includes the whole exception, since the message alone rarely says where a call broke.

The outcome is traced before Summary is raised, so the elapsed time covers the service call and not the work of listeners. The messages go to the overloads that take a single string, so braces in a service's error text are not read as format placeholders.

A test should attach a trace listener and cover five cases: no valid deposit, a non-string currency, an accepted request, a refused one and a throwing one. It should check the level and the request number, that the deposit figure never appears as an amount, and that the exception still reaches the caller. It should also change the currency during a pending call and expect the closing line to name the old one. How easily TradingAccountsService can be replaced in such a test still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Mobile.ViewModels.Accounts.Services;
 using Mobile.ViewModels.Base;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// What the demo and live account forms share: currency, advanced settings, summary, and the request that opens the account.
+    /// Every request and its outcome is written to the trace, and so is input that the form ignores without telling the user.
     /// </summary>
     public abstract class CreateAccountFormViewModelBase : ViewModelBase
     {
@@ -31,6 +33,10 @@
         private readonly AdvancedAccountSettingsViewModel _advancedSettings = new AdvancedAccountSettingsViewModel();
         private object _currency = CurrencyCodes[0];
         private string _error;
+
+        // Numbers the requests of this form, so that the trace lines of one request can be told
+        // from those of the next.
+        private int _requestCount;
 
         protected CreateAccountFormViewModelBase(TradingAccountsService accountsService, Action created)
         {
@@ -48,9 +54,17 @@
             get => _currency;
             set
             {
-                // Only strings are stored, so the cast in CreateAccountAsync holds; Summary is
-                // raised only when the value really changed.
-                if (value is string && SetProperty(ref _currency, value))
+                // Only strings are stored, so the cast in CreateAccountAsync holds. Anything else
+                // leaves the pick as it is, and only the trace tells of it.
+                if (value is not string)
+                {
+                    Trace.TraceWarning($"{GetType().Name}: currency pick ignored, expected a string but got "
+                        + $"{value?.GetType().Name ?? "null"}; keeping {_currency}");
+                    return;
+                }
+
+                // Summary is raised only when the value really changed.
+                if (SetProperty(ref _currency, value))
                 {
                     RaisePropertyChanged(nameof(Summary));
                 }
@@ -73,22 +87,55 @@
 
         protected virtual string DepositSummary => string.Empty;
 
+        /// <summary>
+        /// The choices a request is made with, for the trace. The deposit is left out on purpose:
+        /// a client's money does not belong in a log.
+        /// </summary>
+        private string RequestDescription => $"{(IsLive ? "live" : "demo")}, {_advancedSettings.AccountArrangementType}, {Currency}, "
+            + $"leverage {_advancedSettings.LeverageValue}, {(_advancedSettings.IsSwapFree ? "swap-free" : "with swaps")}";
+
         /// <summary>The deposit of the new account, or null when the form holds none that is valid.</summary>
         protected abstract decimal? Deposit { get; }
 
         private async Task CreateAccountAsync()
         {
-            // Without a valid deposit no request is sent and no message is set; the command simply
-            // returns.
+            // Without a valid deposit no request is sent and no message is set; only the trace
+            // tells that the command ran.
             if (Deposit is not decimal deposit)
             {
+                Trace.TraceWarning($"{GetType().Name}: request not sent, the form holds no valid deposit");
                 return;
             }
 
-            // The service gives back null on success or an error text, which is stored for
-            // Summary.
-            _error = await _accountsService.CreateAccountAsync(IsLive, (string)Currency, _advancedSettings.LeverageValue, deposit,
-                _advancedSettings.AccountArrangementType, _advancedSettings.IsSwapFree);
+            // Put together before the call, because the form may change while the service works.
+            var request = $"{GetType().Name}: request {++_requestCount} ({RequestDescription})";
+            Trace.TraceInformation($"{request} sent");
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                // The service gives back null on success or an error text, which is stored for
+                // Summary.
+                _error = await _accountsService.CreateAccountAsync(IsLive, (string)Currency, _advancedSettings.LeverageValue, deposit,
+                    _advancedSettings.AccountArrangementType, _advancedSettings.IsSwapFree);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller gets the same exception as without the trace.
+                Trace.TraceError($"{request} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            // Traced before Summary is raised, so that the time covers the service call alone.
+            if (_error == null)
+            {
+                Trace.TraceInformation($"{request} accepted after {watch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Trace.TraceWarning($"{request} refused after {watch.ElapsedMilliseconds} ms: {_error}");
+            }
+
             // Raised in both cases, so a new error shows and an earlier one disappears.
             RaisePropertyChanged(nameof(Summary));
             if (_error == null)
